When Read is given an envelope whose body is a SOAP fault, the caller gets back what looks like an ordinary message called "Fault" with a few raw text parameters. The code's namespace, the message language and the detail markup are hard or impossible to recover, and saving the envelope again does not go through the fault output. Let callers tell that a SOAP 1.1 fault was read and obtain it as a SoapException with code, message, language, actor and detail. Saving such an envelope should write a fault. MethodName, Parameters and IsReturnMessage must keep their present values.

The class is lopsided about faults. Its own summary says an exception becomes a soap:Fault body on the way out, and the returnEx field decides whether that branch runs. On the way in there is nothing equivalent. Read takes the first element inside Body as the method, whatever it is, and everything after it as parameters. A fault therefore comes back as a method named "Fault", and the only hint that something went wrong is that string.

The parameters are a poor substitute for a fault. Each child element is turned into outer XML and cut down to the text between the first '>' and the last '<'. That throws away the start tag, and with it any xml:lang on the message and any namespace declaration on the code. What remains is still escaped markup and not plain text, because it is a slice of XML.

Take a body holding a fault in the SOAP 1.1 namespace, whose faultcode declares q0 as that same namespace on itself and contains q0:Server, whose faultstring is a &lt; b, and whose detail is empty. Today MethodName is "Fault", the faultcode parameter is "q0:Server", the faultstring parameter is "a &lt; b" and detail is an empty string. Nobody can say what q0 stands for, since its declaration was in the discarded start tag. With the new behaviour those values are all still there, and the envelope also offers a SoapException whose Code has the name "Server" and the SOAP namespace, and whose Message is "a < b".

The natural home for the result is the field that already exists. returnEx is a SoapException, it has slots for everything a SOAP 1.1 fault carries, and its comment already says that Save writes a Fault when it is non-null. If Read fills it, one read-only property is enough for callers: null means an ordinary message, anything else is the fault. A separate flag would only repeat that null test, and a new fault type would duplicate a class the platform supplies.

Filling returnEx has a consequence I want and should state openly. An envelope obtained by reading a fault currently has returnEx null, so Save treats it as a method element with parameters. Afterwards it takes the fault branch. That is the correct form for such a message, but it also means that changes a caller makes to Parameters on a read fault no longer show up in the saved text. For a fault I think that is right, because the exception is the authoritative content.

Recognition has to be stricter than the name alone. A service could legitimately have an operation called Fault in its own namespace, and that must remain a plain method call. The namespace of the first element is already looked up into script, so I compare that with the namespace of SoapException.ServerFaultCode, which is the SOAP 1.1 envelope namespace. This avoids another copy of the URI. It also leaves SOAP 1.2 faults alone, which is sensible: their children have different names, and treating them as 1.1 faults would yield an exception with no code and an empty message.

The parameter collection stays exactly as it is. Existing code probably checks MethodName for "Fault" and reads faultstring from Parameters, since that is the only way available now. So the fault parts are gathered after the existing Add call, from the same outer XML, and nothing about the keys or values changes. IsReturnMessage also stays false for a read fault, because "Fault" does not end in "Response". That is arguably odd, but it is what callers get today.

For the parts themselves I load the outer XML of each child into an XmlDocument and not slice strings a second time. InnerText gives the unescaped message and actor, GetAttribute gives xml:lang, and the detail can be kept as a real node, which is what SoapException expects. I turn PreserveWhitespace on so that formatted detail content is not altered. Only fault children pay for this parsing; ordinary requests and responses skip it.

The code needs the most care, because its prefix sits in text content and not in an element name. The prefix may be declared on the faultcode element itself, as in the example above, or higher up, typically on the envelope, as with a plain soap:Server. Outer XML carries the declarations written on the element and those its names need, but a prefix used only in text and declared on an ancestor is not copied into it. Looking in one place is therefore not sufficient.

So the lookup goes to the loaded element first and then falls back to the reader. At that point the reader has moved past faultcode, but it is still inside Fault or on its end tag, so declarations on Fault, Body and Envelope are in scope. With soap declared on the envelope and the text soap:Server, the element lookup finds nothing, the reader supplies the SOAP namespace, and the result is again "Server" in that namespace. I ask the element first because an inner declaration overrides an outer one.

If neither knows the prefix, I keep the entire text as an unqualified name. Dropping the part before the colon would lose information, and throwing would make Read reject input that it accepts today. A code with no colon becomes an unqualified name in the same way. Surrounding whitespace is trimmed, since a pretty-printed faultcode should still give "Server".

Missing children must not cause trouble either. The message starts as an empty string and not null, because an exception built with a null message reports a generic text of its own, which would look as if the sender had written it. The code, actor and detail start as null, which SoapException accepts. A fault element with no children at all therefore still gives a non-null fault with an empty message, which is the important signal.

I build the exception only after the Envelope and Body checks, next to the existing return, so input that fails those checks throws as before. The new constructor chains to the one that copies the parsed collection and passes false for the return flag, then sets the field. The summary at the top and the comment on returnEx both need a few words, because exceptions are no longer its only source.

Tests should pin down both prefix cases, the unknown prefix, the unescaped message beside the still-escaped parameter, xml:lang, and nested detail surviving a read, save and read again. They should also check that the property is null for an ordinary request, for a response, and for an operation named Fault in another namespace, and that MethodName, Parameters and IsReturnMessage hold their current values for a read fault.

@@ -5,6 +5,8 @@
  * taking precedence whenever returnEx is set. Read scans a reader for Envelope, then Body, then
  * takes the first element inside Body as the method and the elements after it as parameters. It
  * then builds an instance through the private constructor that copies the parsed collection.
+ * A SOAP 1.1 Fault found as the first element is also kept as a SoapException, so callers can
+ * inspect it and Save writes it as a fault again.
  */
 namespace JALLELIX.Xml
 {
@@ -23,7 +25,7 @@
         private readonly bool isReturnMessage;
         /// <summary>
         /// When non-null, Save writes a Fault in the body instead of the method element and
-        /// parameters.
+        /// parameters. Set from an exception, or by Read when the body holds a SOAP 1.1 Fault.
         /// </summary>
         private readonly SoapException returnEx;
 
@@ -75,6 +77,24 @@
         {
             this.parameters.Add(parameters);
         }
+
+        /// <summary>
+        /// Used by Read for a fault. The parsed values stay available as parameters, but Save
+        /// writes the fault.
+        /// </summary>
+        private SoapEnvelope(string methodName, string targetNamespace, NameValueCollection parameters, SoapException returnEx) : this(methodName, targetNamespace, parameters, false)
+        {
+            this.returnEx = returnEx;
+        }
+
+        /// <summary>
+        /// Gets the fault carried by this envelope.
+        /// </summary>
+        /// <value>
+        /// 	The fault with its code, message, language, actor and detail, or <c>null</c> if this
+        /// 	instance is an ordinary request or return message.
+        /// </value>
+        public SoapException Fault { get { return returnEx; } }
 
         public string MethodName { get { return methodName; } }
 
@@ -224,6 +244,13 @@
             string method = null;
             string script = null;
             bool reponse = false;
+            bool isFault = false;
+            XmlQualifiedName faultCode = null;
+            // Not null, because an exception with a null message reports a generic text instead.
+            string faultString = String.Empty;
+            string faultLang = null;
+            string faultActor = null;
+            XmlNode faultDetail = null;
             NameValueCollection parameters = new NameValueCollection();
 
             while (reader.Read())
@@ -252,6 +279,9 @@
                         // gives "GetTime".
                         method = reponse ? reader.LocalName.Replace("Response", "") : reader.LocalName;
                         script = reader.LookupNamespace(reader.Prefix);
+                        // The namespace is compared too, so a method that happens to be named
+                        // "Fault" in its own namespace stays an ordinary message.
+                        isFault = method == "Fault" && script == SoapException.ServerFaultCode.Namespace;
                         // Skips to the next Read, which moves onto the method element's first
                         // child.
                         continue;
@@ -279,6 +309,28 @@
                                 startIndex += 1;
                                 string message = endIndex >= startIndex ? outXml.Substring(startIndex, endIndex - startIndex) : String.Empty;
                                 parameters.Add(key, message);
+                                if (isFault)
+                                {
+                                    // The parameter value has lost the start tag, so the fault
+                                    // parts are taken from the whole element.
+                                    XmlElement element = LoadElement(outXml);
+                                    switch (key)
+                                    {
+                                        case "faultcode":
+                                            faultCode = ParseFaultCode(element, reader);
+                                            break;
+                                        case "faultstring":
+                                            faultString = element.InnerText;
+                                            faultLang = element.GetAttribute("xml:lang");
+                                            break;
+                                        case "faultactor":
+                                            faultActor = element.InnerText;
+                                            break;
+                                        case "detail":
+                                            faultDetail = element;
+                                            break;
+                                    }
+                                }
                             }
                         }
                     }
@@ -294,11 +346,49 @@
             {
                 throw new Exception("Body tag not found");
             }
+            if (isFault)
+            {
+                SoapException fault = new SoapException(faultString, faultCode, faultActor, null, faultLang, faultDetail, null, null);
+                return new SoapEnvelope(method, script, parameters, fault);
+            }
             // The response flag found above becomes IsReturnMessage, and the namespace of the
             // method element becomes TargetNamespace.
             return new SoapEnvelope(method, script, parameters, reponse);
         }
 
+        private static XmlElement LoadElement(string outXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(outXml);
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Resolves a code such as "q0:Server". The prefix may be declared on the faultcode element
+        /// itself or on one of its ancestors, which only the reader still knows. A code whose
+        /// prefix is not declared anywhere is kept whole as an unqualified name.
+        /// </summary>
+        private static XmlQualifiedName ParseFaultCode(XmlElement element, XmlReader reader)
+        {
+            string code = element.InnerText.Trim();
+            int colonIndex = code.IndexOf(':');
+            if (colonIndex > 0)
+            {
+                string prefix = code.Substring(0, colonIndex);
+                string codeNamespace = element.GetNamespaceOfPrefix(prefix);
+                if (String.IsNullOrEmpty(codeNamespace))
+                {
+                    codeNamespace = reader.LookupNamespace(prefix);
+                }
+                if (!String.IsNullOrEmpty(codeNamespace))
+                {
+                    return new XmlQualifiedName(code.Substring(colonIndex + 1), codeNamespace);
+                }
+            }
+            return new XmlQualifiedName(code);
+        }
+
 
 
     }
